The return of an NFS-e request is stored with the service invoice but cannot be read back through this class; only the issue request can. Let callers get the stored return of an invoice as an XML document, for whichever kind of request they name. When no return is stored yet, they should receive null rather than an error, because waiting for one is normal. Reading the request must stay unchanged.

The class keeps two texts per invoice and file kind, the request and its return, but reading covers only half of that. The header comment says it plainly: recording a return is supported, while reading fetches the request of kind Envio and nothing else. Requests are recorded for the kinds Envio, Cancelamento and Impressao, and returns are recorded too, so whoever wants to know what came back for a cancellation has to query the table on their own. The gap belongs here, next to the existing read.

I want a separate public read for the return, taking the same invoice key plus the kind. Widening the existing read with a flag that chooses the column would mix two different contracts in one method, and its callers rely on getting the issue request and take OuterXml from it directly. The kind has to be a parameter, because a return for Cancelamento is as interesting as one for Envio. It comes last and as an int, the way the recording of a request already takes it. The result is an XmlDocument, parsed the same way as the request, so both reads hand over the same type.

The one deliberate difference is the missing case. Recording a request clears the return already stored for that kind, so a row without a return is what every freshly sent request looks like. Throwing there would make callers use an exception to learn that they must wait. I return null for a missing row and for a null column alike, and the summary says so. A caller that needs to tell "never sent" from "sent, still waiting" does not get that from this method, which I accept as outside the need.

Take an invoice whose Cancelamento row holds the return <retorno><codigo>100</codigo></retorno>. Today the class offers no call that yields it. With the new read, asking for Cancelamento gives a document whose OuterXml is that same text, and asking for Impressao, with no such row, gives null. If the cancellation is then requested again, the stored return is cleared and the first question gives null as well. A return stored as an empty string is not null, so it reaches LoadXml and throws, just like any other text that is not well-formed. I prefer that to hiding a damaged return behind the answer that means "not yet".

The header comment has to follow, since it describes reading as the Envio request only and counts three statements; there will be four, all fed by the same nine parameters. Tests should pin down a return read back for a kind other than Envio, null both without a row and after a request is recorded again, a return that exists without any request, and an exception for malformed text. The table and its stored data need no change.

@@ -3,8 +3,9 @@
  * numero) and file kind. Both write methods upsert on that full key. Recording a request also
  * clears the return already stored for that kind, so a return has to be recorded after its
  * request. Recording a return leaves the request as it is, and if no row exists yet it creates one
- * holding only the return. Reading fetches the request of kind Envio and parses it into an
- * XmlDocument, and all three statements get the same nine parameters from Parametros.
+ * holding only the return. Reading parses the stored text into an XmlDocument: the request only
+ * for kind Envio, where a missing one throws, and the return for any kind, where a missing one
+ * gives null. All four statements get the same nine parameters from Parametros.
  */
 using System;
 using System.IO;
@@ -75,6 +76,27 @@
         }
 
         /// <summary>
+        /// The return kept for the invoice's request of kind pTipoArquivo; null while there is none.
+        /// </summary>
+        public static XmlDocument PegarXmlRetorno(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoArquivo)
+        {
+            // Having no return is a normal state, not an error: recording a request clears the
+            // return of its kind, so the column stays null until the new return is recorded. A
+            // missing row gets the same answer.
+            object lXml;
+            using (var lArquivo = new NotaFiscalServico_ArquivoNFSe(pConexao))
+                lXml = lArquivo.Escalar("select xmlretorno from notafiscalservico_arquivonfse where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero and tipoarquivo = @tipo",
+                    Parametros(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoArquivo, null));
+            if (lXml == null || lXml is DBNull)
+                return null;
+            var lRetorno = new XmlDocument();
+            // The return is stored as it came, so LoadXml throws here if that text is empty or
+            // not well-formed XML.
+            lRetorno.LoadXml((string)lXml);
+            return lRetorno;
+        }
+
+        /// <summary>
         /// The names must match the placeholders in the statements. "tipo" fills tipoarquivo, and
         /// "xml" fills either xmlenvio or xmlretorno depending on the statement.
         /// </summary>
